The host selection page and the credential page of the SCVMM wizard each carry their own copy of the same plumbing: an identical private property that casts the wizard to its concrete type, and the same three assignments for title, subtitle and table-of-contents entry. Any change to how these pages reach their wizard or present their headings has to be made twice and can drift apart. Please keep that plumbing in one place, so that each page contains only what is particular to it. The wizard must keep creating both pages as it does now, with the same texts and behaviour.

NWzSelectHosts and NWzHostCredential both derive directly from TocWzPage, and each declares a private Wizard property whose getter returns mWizard cast to AddHostFromSCVMMWizard. The two declarations are the same down to the character. Both constructors also end with the same three statements, filling mTitle, mSubtitle and mTocEntry; only the resource names differ. Nothing is wrong in the results. The trouble is that the knowledge of which wizard these pages belong to, and of which fields make up a page's heading, is written out twice.

The natural home for this is a small abstract class between TocWzPage and the two pages. I call it NWzScvmmPage and put it at the top of the same namespace block. It takes the parent wizard and the three heading texts in its constructor, stores the texts in the inherited fields, and offers Wizard as a protected property. The two pages then derive from it and pass their own resources up. The class is abstract because it has no content of its own and nobody should create it as a page.

I consider moving only the cast and leaving the heading assignments where they are. That would be smaller, but it would leave half of the repetition, and a new page could still forget one of the three fields without any complaint from the compiler. With constructor parameters, all three texts must be supplied. Putting the property into TocWzPage itself is not an option: that class comes from the general wizard framework imported at the top, and it should not know about a wizard for one particular kind of import. A generic base class parameterised by wizard type would work too, but both pages use the same wizard type, so the parameter would only add noise.

I keep the cast inside the getter and do not perform it once in the constructor. Today the cast happens whenever a page asks for Wizard, so a page handed some other TocWizard would be constructed without trouble at this point and fail with an InvalidCastException on first use. Casting early would move that failure to another moment, and it would also rest on mWizard being set by the time my constructor body runs, which is probably so but not something this work needs to depend on. The getter therefore moves over with its body unchanged.

Two concrete cases show that the outcome is the same. For new NWzSelectHosts(this), the present constructor leaves mTitle equal to PluginResource.NWzSelectHostsTitle, mSubtitle equal to PluginResource.NWzSelectHostsSubtitle and mTocEntry equal to PluginResource.NWzSelectHostsTocEntry. Under the new constructor the same three values travel through the base call into the same three fields. For new NWzHostCredential(this), the fields end up with NWzHostCredentialTitle, NWzHostCredentialSubtitle and NWzHostCredentialTocEntry in both versions. In either page Wizard still yields the instance held in mWizard.

One thing does shift inside construction: the headings are now set before the page adds its list box or its table, where they used to be set afterwards. By their names and use these are plain inherited fields, so the order probably has no effect, but it is worth confirming in TocWzPage that nothing reacts to them while controls are being added. The control setup keeps its own order, since those statements stay in the page constructors.

The public constructors still take a single TocWizard, so AddHostFromSCVMMWizard can go on creating both pages by passing itself. Wizard becomes protected where it was private, which opens it to derived classes only; code outside the page hierarchy gains no access. Since the new class has the same default accessibility as the pages, a protected member typed as AddHostFromSCVMMWizard raises no accessibility conflict, even if that wizard type is itself internal.

A test should create each page with the SCVMM wizard and pin down the three heading values, because swapping two string arguments in a base call is the one mistake the compiler would not catch here. It should also activate the selection page after a host list update and check that the list fills and isHostListUpdated goes back to false, which exercises the inherited Wizard property for both reading and writing.

@@ -7,27 +7,40 @@
 namespace pellaZa
 {
    /// <summary>
+   /// Base of the SCVMM wizard pages that work on the wizard's data: sets the page's headings
+   /// and gives access to the wizard by its own type.
+   /// </summary>
+   abstract class NWzScvmmPage : TocWzPage
+   {
+      protected NWzScvmmPage(TocWizard parent, string title, string subtitle, string tocEntry)
+         : base(parent)
+      {
+         mTitle = title;
+         mSubtitle = subtitle;
+         mTocEntry = tocEntry;
+      }
+
+      protected AddHostFromSCVMMWizard Wizard
+      {
+         get { return (AddHostFromSCVMMWizard)mWizard; }
+      }
+   }
+
+   /// <summary>
    /// Second page of the SCVMM wizard: the user checks which of the manager's hosts to add. The
    /// list is refilled each time the connection page has fetched a new host list.
    /// </summary>
-   class NWzSelectHosts : TocWzPage
+   class NWzSelectHosts : NWzScvmmPage
    {
       private readonly CheckedListBox mHostList = new CheckedListBox();
 
-      public NWzSelectHosts(TocWizard parent) : base(parent)
+      public NWzSelectHosts(TocWizard parent)
+         : base(parent, PluginResource.NWzSelectHostsTitle, PluginResource.NWzSelectHostsSubtitle,
+                PluginResource.NWzSelectHostsTocEntry)
       {
          mHostList.CheckOnClick = true;
          mHostList.Dock = DockStyle.Fill;
          Controls.Add(mHostList);
-
-         mTitle = PluginResource.NWzSelectHostsTitle;
-         mSubtitle = PluginResource.NWzSelectHostsSubtitle;
-         mTocEntry = PluginResource.NWzSelectHostsTocEntry;
-      }
-
-      private AddHostFromSCVMMWizard Wizard
-      {
-         get { return (AddHostFromSCVMMWizard)mWizard; }
       }
 
       public override void OnActivate()
@@ -69,12 +82,14 @@
    /// Third page: the account for the selected hosts. Leaving it checks every host with that
    /// account (the wizard may ask for another one per host) and keeps those that answered.
    /// </summary>
-   class NWzHostCredential : TocWzPage
+   class NWzHostCredential : NWzScvmmPage
    {
       private readonly TextBox mUsername = new TextBox();
       private readonly TextBox mPassword = new TextBox();
 
-      public NWzHostCredential(TocWizard parent) : base(parent)
+      public NWzHostCredential(TocWizard parent)
+         : base(parent, PluginResource.NWzHostCredentialTitle, PluginResource.NWzHostCredentialSubtitle,
+                PluginResource.NWzHostCredentialTocEntry)
       {
          TableLayoutPanel table = new TableLayoutPanel();
          table.ColumnCount = 2;
@@ -89,10 +104,6 @@
          table.Controls.Add(NewLabel(PluginResource.NWzHostCredential_Password), 0, 1);
          table.Controls.Add(mPassword, 1, 1);
          Controls.Add(table);
-
-         mTitle = PluginResource.NWzHostCredentialTitle;
-         mSubtitle = PluginResource.NWzHostCredentialSubtitle;
-         mTocEntry = PluginResource.NWzHostCredentialTocEntry;
       }
 
       private static Label NewLabel(string text)
@@ -102,11 +113,6 @@
          label.AutoSize = true;
          label.Anchor = AnchorStyles.Left;
          return label;
-      }
-
-      private AddHostFromSCVMMWizard Wizard
-      {
-         get { return (AddHostFromSCVMMWizard)mWizard; }
       }
 
       public override void OnActivate()
